In the workbench window, clicking a category always selects that category's first recipe. A player who picks a recipe further down, looks at another category and comes back has lost their place and must find the recipe again, which is tedious when comparing materials across categories.

Returning to a category should select the recipe that was last selected there while the window has been open. A category not yet visited should still start at its first recipe, and clicking the category that is already open should still go to its first recipe. Nothing needs to be remembered after the window is reopened.

ChangeCategory takes the first button in the category's list from _categoryButtonMap and simulates a click on it, so the listener calls SelectRecipe with that recipe's index. The list holds only the buttons of the category, with no notion of which one the player used last. Whatever was selected there before has no influence, and every visit to a category starts over at its first recipe.

What is missing is one small piece of state: for each category, the index of the recipe last selected in it. I want a dictionary from category name to recipe index, in the same form as _recipeButtonMap, which is already keyed by the index passed to SelectRecipe. Storing the index instead of the button keeps the memory in the workbench's own terms, and the existing map turns it back into a button when it is needed.

The obvious place to record would be SelectRecipe, since every recipe click goes through it. I prefer to record where the window shows the buttons of the newly selected category and fills the target slot, using WorkBench.SelectedRecipeIndex. That follows the selection the workbench really holds, not the one that was asked for, and it also covers the recipe that is already selected when the window opens, which nobody clicked. The cost is that if a workbench's selection can be changed by another player, their choice probably gets remembered here too; since the window displays that choice as the current one, I find that consistent.

Take a bench where Tools holds recipes 0, 1 and 2 and Ammo holds 5 and 6. The player selects 2, clicks Ammo, then clicks Tools. At present Ammo gives 5 and Tools gives 0, because both clicks take the first button. With the memory, Ammo has no entry yet and still gives 5, while Tools has 2 recorded and gives 2. If the player had moved to 6 before leaving Ammo, the next visit to Ammo would give 6 instead of 5.

Clicking the category that is already open needs its own rule. With memory alone, such a click would select the recipe that is already selected and appear to do nothing, whereas today it jumps to the first recipe. I keep that jump by comparing the requested category with the category of _selectedRecipe before looking at the memory. It also leaves the player a quick way back to the start of a category. If the workbench confirms a selection with some delay, a fast second click may still see the old category as open; it then just asks for the same recipe again, which is harmless.

The indices only mean something for the recipe list they were taken from. A different workbench can have other recipes at the same positions, so a leftover index could point at a recipe of another category or at no button at all. PopulateListButtons already clears both button maps before it rebuilds them, and the memory has to be cleared at the same moment. That limits it to one opening of the window, which is enough for moving back and forth between categories. Keeping it longer would need a separate memory per workbench, and I don't see that it earns its keep.

The lookup goes into a helper that returns a button or null, so ChangeCategory keeps its existing check for an empty category. An empty category can never have an entry, because entries come only from a selected recipe, so it still falls through to FirstOrDefault and yields null. I leave scrolling alone; whether a remembered recipe far down a long list ends up in view still has to be checked in the scene.

The existing client tests open the bench on Tools with the stone hatchet shown, then click the third category and expect the arrow. That is a first visit, so it must keep passing. A new test should select a later Tools recipe, go to Ammo and back, and expect that later recipe in the target slot; then click Tools once more and expect the first one. A last case should reopen the window and check that a category visited earlier starts at its first recipe again.

@@ -48,6 +48,11 @@
     /// Maps a recipe index, as passed to SelectRecipe, to its button.
     /// </summary>
     private Dictionary<int, Button> _recipeButtonMap;
+    /// <summary>
+    /// Maps a category name to the index of the recipe last selected in it since the buttons were
+    /// built. Categories that have not been visited have no entry.
+    /// </summary>
+    private Dictionary<string, int> _lastRecipeByCategory;
 
     private List<GameObject> _recipesGameObjects;
     private RecipeDefinition _selectedRecipe;
@@ -118,6 +123,7 @@
         _recipesGameObjects = new List<GameObject>();
         _queueGameObjects = new List<GameObject>();
         _recipeButtonMap = new Dictionary<int, Button>();
+        _lastRecipeByCategory = new Dictionary<string, int>();
         _categoryButtonMap = new Dictionary<string, KeyValuePair<Button, List<Button>>>();
         _redirects = GetComponentsInChildren<ItemDragRedirect>();
     }
@@ -142,6 +148,8 @@
         // The maps are rebuilt from scratch, while the button objects are reused from the pools.
         _recipeButtonMap.Clear();
         _categoryButtonMap.Clear();
+        // Remembered indices are only valid for the recipe list they were taken from.
+        _lastRecipeByCategory.Clear();
 
         var categories = WorkBench.GetCategories();
         for ( var i = 0; i < categories.Count; i++ )
@@ -231,11 +239,29 @@
         return retButton.GetComponent<Button>();
     }
 
+    /// <summary>
+    /// Finds the recipe button to select when a category is clicked, or null if the category has
+    /// no recipes.
+    /// </summary>
+    private Button GetCategoryRecipeButton(string category)
+    {
+        // Clicking the category that is already open goes back to its first recipe.
+        var isOpen = _selectedRecipe != null && _selectedRecipe.Category == category;
+
+        int lastIndex;
+        if (!isOpen && _lastRecipeByCategory.TryGetValue(category, out lastIndex))
+        {
+            return _recipeButtonMap[lastIndex];
+        }
+
+        return _categoryButtonMap[category].Value.FirstOrDefault();
+    }
+
     public void ChangeCategory(string newCategory)
     {
-        // Selecting a category simulates a click on its first recipe button, whose listener calls
-        // SelectRecipe with that recipe's index.
-        var eventButton = _categoryButtonMap[newCategory].Value.FirstOrDefault();
+        // Selecting a category simulates a click on the recipe button last selected in it, or on
+        // its first one, and the button's listener calls SelectRecipe with that recipe's index.
+        var eventButton = GetCategoryRecipeButton(newCategory);
 
         if (eventButton == null)
         {
@@ -313,6 +339,10 @@
                 {
                     newSelectedCat.Value [i].gameObject.SetActive(true);
                 }
+
+                // Recorded from the workbench's selection, so the recipe that was already selected
+                // when the window opened is remembered as well.
+                _lastRecipeByCategory[_selectedRecipe.Category] = WorkBench.SelectedRecipeIndex;
 
                 TargetItemSprite.SetItem(_selectedRecipe.Generator.GetDisplayItem());
                 // Material slots past the recipe's count are cleared: 2 materials in 4 slots set
